The building tests prove less than they claim. Only one kind of move is tried, a drag with a single flip, so a flip that can never be undone, or a plain move that turns the building round, would pass. That test also leaves the house eight cells away. The removal test never checks that the storage building leaves the park, and the upgrade test never checks that the house starts unupgraded. Please cover moves with no flip, one flip and two flips, each followed by a move back, and have removal and upgrade prove their starting and ending states.

The move test holds b_hut_1, drags it eight rows down, clicks Flip once, clicks Confirm and waits for the server's cell_y. It then expects the new cell, a flipped hut in the game and a flipped hut on the server. That is one path through the placement controls. It says nothing about a building moved without a flip, or about one flipped and then flipped again before confirming, which is what a player does after changing their mind.

The gap matters because the single expectation is true, and there are several wrong ways to arrive at true. If Flip set the orientation instead of toggling it, one click would still give true. If confirming any move turned the building round regardless of Flip, the result would be true as well. And if the hut stood flipped from the start and Flip did nothing, the present assertions would all hold, because nothing looks at the orientation beforehand.

I want the same test to run with zero, one and two flips, expecting a flipped building only for an odd number. A theory with inline data fits better than three separate facts, since the gesture is identical and only the click count differs. The test keeps its name and gains the count as a parameter; the present scenario survives as the case with one flip, with the same cell and orientation checks.

Running it several times raises a problem the present version can ignore. The game is handed to the constructor and held in a field, and the collection attribute suggests that every test in it shares one started game. The present test leaves the hut eight rows below where it found it. Three runs in a row would push it down by twenty-four, probably into something else or off the usable ground, and each run would begin with whatever orientation the last one left behind.

So each case moves the hut back with the same number of flips. Twice any count is even, which restores the orientation as well as the cell. The return trip is also a useful check in its own right: for one flip it shows that a building confirmed as flipped can be turned back later, in a separate move, and that the server follows. The alternative was to give each case its own house, but that depends on how many houses the park holds and how much room lies below each of them.

Take a hut at cell (10, 20). At present the grab is at (11, 21), the release at (11, 29), and the test waits for cell_y to be 28. With one flip the new test does exactly that, expects (10, 28) and flipped, then grabs at (11, 29), releases at (11, 21), waits for 20 and expects (10, 20) and not flipped. With two flips the outward move must end at (10, 28) unflipped. A Flip that only ever sets the orientation passes today, since one click gives true; in the two-flip case it gives true where false is expected, and the test fails.

The gesture is now needed twice per case, so it goes into a helper that takes the building, its id, the number of rows and the number of flips. It computes the grab and release from the building's current cell, so a negative row count works for the way back. The expectations go into a second helper that checks the cell and the orientation in the game, then the orientation on the server. I keep the strict bool cast on the server's flipped value: after a confirmed move it ought to be there, and if it were missing for an unflipped building I would rather see the test fail than read absence as false.

The removal test has a related hole. It waits until the server object is null, and the lookup returns null just as readily for an id that was never there. The capacity checks catch some of that, but nothing confirms that the building itself disappears from the park in the game. I assert that the server knows it first, and after the server has dropped it I wait until no entity with that id remains.

The existing entity lookup cannot express that, because Single throws when nothing matches. I split the filter out into a lookup that returns every match as an array, and the single lookup becomes Single over it, so its behaviour for one, none or several matches is unchanged. For the disappearance I use a wait instead of an immediate assertion, because the game may finish tearing the entity down a frame or more after the server answers. That relies on RunUntil failing when its condition never comes true, which the other waits here probably rely on too.

The upgrade test ends by waiting for upgrade_stage to be 1 and asserting the same in the game. A house that already stood at stage 1 would satisfy both without the finish pin doing anything. I therefore check up front that the stage is 0 on both sides and that the server's upgrades list is empty. With the list known to be empty, the later wait for a count of 1 really means that the click in the window planned something.

For the same reason I check that the planned upgrade is not yet started before the test asks for it to start. The later wait on Started then shows the effect of StartUpgrade; today it would also be satisfied by an upgrade that started by itself as soon as it was picked. This assumes that the server writes Started as false on a freshly planned upgrade, which is likely, because the existing wait casts the value directly, but it should be confirmed when the test runs.

Two more things need checking in a run. The return move holds the hut again soon after the first confirm, so the placement controls have to be ready for a second use; they are looked up afresh for every click, which should help. And another test sharing this game could touch b_hut_2 first, in which case the new starting checks would fail and point straight at the interference. No production code has to change, and none of the existing expectations becomes weaker.

@@ -35,7 +35,13 @@
 
         private GameEntity Entity(string id)
         {
-            return _game.Get<IInstanceManager>().Own.EntityManager.GetEntities().Single(e => e.HasModule<ParkObjectDataProvider>() && e.GetModule<ParkObjectDataProvider>().Data.id.Value == id);
+            return Entities(id).Single();
+        }
+
+        // All the park's entities with the id; none once the object is gone from the park.
+        private GameEntity[] Entities(string id)
+        {
+            return _game.Get<IInstanceManager>().Own.EntityManager.GetEntities().Where(e => e.HasModule<ParkObjectDataProvider>() && e.GetModule<ParkObjectDataProvider>().Data.id.Value == id).ToArray();
         }
 
         private JsonObject ServerObject(string list, string id)
@@ -44,29 +50,28 @@
         }
 
         // A long press on a building starts moving it; dragged, flipped with the placement controls and
-        // confirmed, it stands flipped on the new cells in the park and on the server.
-        [Fact]
-        public void ABuildingHeldDraggedFlippedAndConfirmedStandsThereOnTheServer()
+        // confirmed, it stands on the new cells in the park and on the server, flipped after an odd number
+        // of flips only. Moved back with as many flips it stands as before, which also leaves the shared
+        // park as the next case expects it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ABuildingHeldDraggedFlippedAndConfirmedStandsThereOnTheServer(int flips)
         {
             var hut = Entity("b_hut_1");
             var from = hut.Spatial.Cell;
-            var input = _game.Get<IInputManager>();
+            Assert.False(hut.Spatial.Flipped);
 
-            input.InjectEntityHeldDown(hut);
-            input.InjectDown(Cell.GetCell(from.X + 1, from.Y + 1));
-            input.InjectCurrentCell(Cell.GetCell(from.X + 1, from.Y + 9));
-            input.InjectUp(Cell.GetCell(from.X + 1, from.Y + 9));
-            Host.Click(Controls.Flip);
-            Host.Click(Controls.Confirm);
-            _game.RunUntil(() => (int)ServerObject("buildings", "b_hut_1")["cell_y"] == from.Y + 8);
+            MoveBuilding(hut, "b_hut_1", 8, flips);
+            AssertStands(hut, "b_hut_1", Cell.GetCell(from.X, from.Y + 8), flips % 2 == 1);
 
-            Assert.Equal(Cell.GetCell(from.X, from.Y + 8), hut.Spatial.Cell);
-            Assert.True(hut.Spatial.Flipped);
-            Assert.True((bool)ServerObject("buildings", "b_hut_1")["flipped"]);
+            MoveBuilding(hut, "b_hut_1", -8, flips);
+            AssertStands(hut, "b_hut_1", from, false);
         }
 
         // The warehouse's capacity at the start holds the standing storage building; removed with the
-        // placement controls' remove, it takes its space away in the game and on the server.
+        // placement controls' remove, it leaves the park and takes its space away in the game and on the server.
         [Fact]
         public void AStandingStorageBuildingRemovedTakesItsSpaceAway()
         {
@@ -75,9 +80,11 @@
             int before = warehouse.MaxSpace;
             Assert.Equal((int)serverWarehouse["max_space"], before);
 
+            Assert.NotNull(ServerObject("buildings", "b_storage_1"));
             _game.Get<IInputManager>().InjectEntityHeldDown(Entity("b_storage_1"));
             Host.Click(Controls.Remove);
             _game.RunUntil(() => ServerObject("buildings", "b_storage_1") == null);
+            _game.RunUntil(() => Entities("b_storage_1").Length == 0);
             Assert.Equal(before - 100, warehouse.MaxSpace);
             Assert.Equal(before - 100, (int)serverWarehouse["max_space"]);
         }
@@ -89,6 +96,10 @@
         public void AnUpgradePickedInTheUpgradeWindowRaisesTheBuildingsStage()
         {
             var hut = Entity("b_hut_2");
+            Assert.Equal(0, hut.GetModule<BuildingDataProvider>().UpgradeStage);
+            Assert.Equal(0, (int)ServerObject("buildings", "b_hut_2")["upgrade_stage"]);
+            Assert.Empty(ServerObject("buildings", "b_hut_2")["upgrades"].AsArray());
+
             var input = _game.Get<IInputManager>();
             input.InjectEntitySelected(hut);
             _game.RunUntil(() => Object.FindObjectOfType<LivingPlaceContextMenu>() != null);
@@ -97,6 +108,7 @@
             var tile = Object.FindObjectsOfType<UpgradeViewModel>().Single(t => t.UpgradeInfo != null);
             Object.FindObjectOfType<UpgradeWindow>().UpgradeView.OnUpgradeClicked(tile.UpgradeButton.gameObject);
             _game.RunUntil(() => ServerObject("buildings", "b_hut_2")["upgrades"].AsArray().Count == 1);
+            Assert.False((bool)ServerObject("buildings", "b_hut_2")["upgrades"][0]["Started"]);
 
             BuildMoreTests.GivePremium(_game, 10);
             UpgradeInfo(hut).StartUpgrade();
@@ -108,6 +120,33 @@
             Assert.Equal(1, hut.GetModule<BuildingDataProvider>().UpgradeStage);
         }
 
+        // Holds the building, drags it by the rows, flips it as often as asked and confirms; returns once the
+        // server has it on its new row.
+        private void MoveBuilding(GameEntity building, string id, int rows, int flips)
+        {
+            var from = building.Spatial.Cell;
+            var input = _game.Get<IInputManager>();
+
+            input.InjectEntityHeldDown(building);
+            input.InjectDown(Cell.GetCell(from.X + 1, from.Y + 1));
+            input.InjectCurrentCell(Cell.GetCell(from.X + 1, from.Y + 1 + rows));
+            input.InjectUp(Cell.GetCell(from.X + 1, from.Y + 1 + rows));
+            for (int i = 0; i < flips; i++)
+            {
+                Host.Click(Controls.Flip);
+            }
+            Host.Click(Controls.Confirm);
+            _game.RunUntil(() => (int)ServerObject("buildings", id)["cell_y"] == from.Y + rows);
+        }
+
+        // The building's cell in the park, and its orientation in the park and on the server.
+        private void AssertStands(GameEntity building, string id, Cell cell, bool flipped)
+        {
+            Assert.Equal(cell, building.Spatial.Cell);
+            Assert.Equal(flipped, building.Spatial.Flipped);
+            Assert.Equal(flipped, (bool)ServerObject("buildings", id)["flipped"]);
+        }
+
         // The upgrade's in-game info, which a tap on the upgrading building opens.
         private UpgradeIngameInfo UpgradeInfo(GameEntity building)
         {
